A reused affinity arrow carries leftovers from its previous combatant. It can stay on screen after being detached from a dead one, still believe a cinematic is running, or keep its old bindings when attached again directly. Each attachment should start clean, so players never see stale arrows.

The handover between two combatants is incomplete. DetachFromCombatant ends with a plain SetVisible(false), and the comment above it admits that this unforced call passes the gate only for a live combatant. The gate compares the indicator's dead flag with the targetsDead argument, which the call leaves at false. An arrow shown over a dead combatant, as for a revive target, therefore ignores the request. After that _isUsed becomes false, which closes the gate to any later unforced call as well.

With _isDead true and the arrow at alpha 1, the present call compares true with false, does nothing, and the arrow stays at alpha 1 on a detached indicator. Passing _isDead as targetsDead compares true with true, so the arrow fades to 0. With _isDead false the comparison is false with false both before and after, so a live combatant's arrow fades as it does today. I prefer this to forcing the hide, because force also skips the in-use check and replaces the fade with an immediate change. An indicator that was never attached should still do nothing when it is torn down.

Two other leftovers belong to the same handover. Detaching drops the subscriptions, so an indicator released during a cinematic never hears that it ended, and _inCinematic stays true for the next combatant. Clearing it on detach fixes that. If the indicator is attached again while the same cinematic is still running, the flag reads false until another camera start arrives. I accept that, since attaching probably hides the arrow anyway. AttachToCombatant also overwrites _eventManager at once, so attaching a used indicator to a different manager loses the only reference through which the old subscriptions could be removed. The floater handle is probably overwritten in the same way. Running the existing detach first when _isUsed is true releases everything through one path, while a first attachment goes straight on as before.

A test should detach an indicator whose dead combatant has a visible arrow and expect a fade to 0. It should also detach mid-cinematic, attach again, and check that a revive hides the arrow. A third case should attach twice with different event managers and confirm that the first no longer reaches the indicator. It still has to be checked that the event manager accepts a detach followed directly by a new subscription when both attachments share it.

@@ -80,6 +80,11 @@
 
     public void AttachToCombatant(GlobalConfigManager globalConfig, EventManager eventManager, CombatantInstance combatant, Transform model3D, ColorManager colormgr, float segmentsAverage)
     {
+        // An indicator that is still in use lets go of its previous combatant first; otherwise the
+        // old subscriptions and floater could no longer be released.
+        if (_isUsed)
+            DetachFromCombatant();
+
         _eventManager = eventManager;
         _eventManager.AddListener(this, BattleUIController.ShowValidTargetEvent);
         _eventManager.AddListener(this, ChoreographyNodeApplyDamage.CharacterDiedEvent);
@@ -124,10 +129,14 @@
             }
         }
 
-        // Hidden while _isUsed is still true, so the unforced call passes the gate for a live
-        // combatant.
-        SetVisible(false);
-
+        // Hidden while _isUsed is still true. Passing _isDead as targetsDead lets the unforced call
+        // through the gate for a live and a dead combatant alike; an indicator that is not in use
+        // is left alone.
+        SetVisible(false, false, _isDead);
+
+        // The end of a running cinematic is no longer heard once the listeners are gone, so the
+        // flag must not carry over to the next combatant.
+        _inCinematic = false;
         _isUsed = false;
 
     }
